The round meshes (arrows, cylinders, the coloured and the textured sphere) always come out with the same fixed number of slices and stacks. A hair-thin cylinder costs as many triangles as a large one, and a sphere seen up close cannot be made any smoother.

Let a caller choose the slice count for each of these meshes, and the stack count too for spheres. Calls that ask for nothing must get exactly the mesh they get today. Slices outside 3 to 128 or stacks outside 2 to 128 should be refused with an ArgumentOutOfRangeException.

The round mesh builders all take their tessellation from two private constants, SLICES at 16 and STACKS at 8. AddTube and AddCap loop to SLICES directly, SpherePoints loops to both, and SphereTextured divides by both to get texture coordinates. None of the public signatures carries a count, so Arrow3D, CylinderColored and SphereColored give a caller control over size and colour but none over how finely the surface is cut, and SphereTextured takes no arguments at all. The need is simply for that number to travel from the caller down to the loops.

The uses in the program vary a lot in scale. The spider's legs are cylinders of a fraction of LEG_RADIUS, the rotating turret has a cylinder of radius 0.1, and the lava ball is a textured sphere. One fixed density can hardly suit all of them. Thin parts could do with fewer sides, and a big sphere could do with more. I leave those callers as they are, because picking their values is a visual decision for each of them.

The cost is easy to work out for a cylinder. At 16 slices the side has 17 pairs of vertices, so 34, and each cap has a centre plus 16 rim points, so another 34, which makes 68 vertices. The side needs 96 indices and the caps 48 each, so 192 in all, or 64 triangles. With slices set to 6 the same call gives 14 side vertices and 7 per cap, 28 in total, and 72 indices, which is 24 triangles. Today that second mesh cannot be asked for at all.

For a sphere the present lines always give 17 points on each of 9 rings, 153 vertices and 768 indices. With 32 slices and 16 stacks the new lines give 33 times 17, which is 561 vertices, and 3072 indices. With the arguments left out the counts are 16 and 8 again, and every formula has the same shape and the same operand types as before, so the positions and the indices come out identical to today's.

I add the counts as trailing optional parameters whose defaults are the existing constants. Every present call keeps compiling and keeps its result, and SLICES and STACKS remain the one place where the default density lives. Separate overloads would double four public methods only to forward a number. A settable static density would be worse, since one caller's choice would leak into every mesh built afterwards.

Deriving the count from the radius is tempting, because the radius is already at hand in every builder except the unit sphere. I decide against it. It would silently change the meshes of existing callers, and a radius says nothing about how close the camera gets or what scale a world matrix adds later. SphereTextured in particular always builds a unit sphere, so its radius carries no information. The caller knows how the mesh is used, so the caller should choose.

Inside the tube code the count has to reach both AddTube and AddCap, and it has to be the same one. The cap rim points are computed at the same angles as the side's, so equal counts make the rims meet exactly. If only the side took the new number, a six-sided tube would carry a sixteen-sided lid that sticks out over its flats. AddTube therefore hands its own count to both AddCap calls, and the wrap-around modulo in the cap fan uses it as well.

Arrow3D builds two tubes, the shaft and the cone, and I give both the same count. The cone ends in radius 0 and AddCap returns early for that, so an arrow at 16 slices has 68 plus 51 vertices, 119, and at 6 slices it has 28 plus 21, 49. Separate counts for shaft and head would be more flexible, but one number is enough to say how round an arrow is, and it keeps the signature short.

The textured sphere is where a half-done change would hurt most. SphereTextured recovers the slice and the ring of a point from its running index k, by modulo and division with the ring length of SLICES + 1. That ring length must match the one SpherePoints used. With 32 slices but the old stride of 17, point 17 would get u of 0 and v of 1/8, although it lies in the first ring and should have u of 17/32 and v of 0. So the stride and both divisors follow the parameters.

The lower bounds come from geometry. Three slices are the fewest that give a tube or a sphere any volume; with two, the cross-section collapses into a line. Two stacks are the fewest for a sphere, because one stack leaves only the two pole rings and no equator between them. Three slices also keep the side winding safe: each side triangle passes a vertex normal as its outward direction, which at three slices is 60 degrees off the flat's own direction, whereas at two it would be 90 degrees and would decide nothing.

The upper bound comes from the indices, which are short and are cast without a check. A sphere with 255 slices and 128 stacks would have 256 times 129 vertices, 33024, whose last index is past 32767 and would wrap to a negative value. With both counts limited to 128 the largest sphere has 129 times 129, which is 16641 vertices, so it fits with room to spare. Tubes grow only linearly and stay far below that. A single limit is easier to remember than one that depends on the product, and 128 is already very smooth.

A bad count throws ArgumentOutOfRangeException and is not clamped. Clamping would hand back a mesh other than the one asked for, and a count of 0 is more likely a mistake than a wish. The check sits in AddTube and in SpherePoints, which the four public builders all go through, so none of them can skip it. The parameter names match the public ones, so the exception names the argument the caller wrote.

Shading needs no extra work. The side normals in AddTube come from the radial direction at each vertex and not from the flat between two of them, and neighbouring quads share those vertices. A low count therefore still shades smoothly along the side, and mainly the silhouette gives it away. The sphere's normals are the unit points themselves, so the same holds there.

Tests should pin the default counts, 68 vertices and 192 indices for a cylinder and 153 and 768 for a sphere, and check that passing 16 and 8 explicitly gives the same arrays. They should check that a six-slice cylinder has 28 vertices and 72 indices, and that all its triangles face outward. For a textured sphere with unusual counts the last vertex should have texture coordinates 1, 1. Finally, 2 and 129 slices and 1 and 129 stacks should throw, while 3, 2 and 128 should pass.

@@ -38,8 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// The detail of the round meshes where the caller does not choose one.
+        /// </summary>
         private const int SLICES = 16;
         private const int STACKS = 8;
+
+        /// <summary>
+        /// Three slices and two stacks are the fewest that enclose a volume. With the most of both
+        /// a sphere has 129 * 129 vertices, which short indices still reach.
+        /// </summary>
+        private const int MIN_SLICES = 3;
+        private const int MIN_STACKS = 2;
+        private const int MAX_DETAIL = 128;
+
         private const float OUTLINE_THICKNESS = 0.15f;
 
         /// <summary>
@@ -156,27 +168,37 @@
         }
 
         /// <summary>
+        /// Refuses a slice or stack count outside min to MAX_DETAIL.
+        /// </summary>
+        private static void CheckDetail(int count, int min, string name)
+        {
+            if (count < min || count > MAX_DETAIL)
+                throw new ArgumentOutOfRangeException(name, count, "Must be from " + min + " to " + MAX_DETAIL + ".");
+        }
+
+        /// <summary>
         /// A shaft of the given radius over the first 70% of the way, then a cone twice as wide
-        /// to the end point.
-        /// </summary>
-        public static ModelColorNormal Arrow3D(Vector3 start, Vector3 end, float radius, Color color)
+        /// to the end point. Both go around in the given number of slices.
+        /// </summary>
+        public static ModelColorNormal Arrow3D(Vector3 start, Vector3 end, float radius, Color color, int slices = SLICES)
         {
             Vector3 neck = Vector3.Lerp(start, end, 0.7f);
             var verts = new List<VertexPositionColorNormal>();
             var inds = new List<short>();
-            AddTube(verts, inds, start, neck, radius, radius, color, color);
-            AddTube(verts, inds, neck, end, radius * 2, 0, color, color);
+            AddTube(verts, inds, start, neck, radius, radius, color, color, slices);
+            AddTube(verts, inds, neck, end, radius * 2, 0, color, color, slices);
             return new ModelColorNormal(verts.ToArray(), inds.ToArray());
         }
 
         /// <summary>
-        /// A closed cylinder: sides in sideColor, the two end caps in capColor.
-        /// </summary>
-        public static ModelColorNormal CylinderColored(float radius, Vector3 start, Vector3 end, Color sideColor, Color capColor)
+        /// A closed cylinder: sides in sideColor, the two end caps in capColor, going around in
+        /// the given number of slices.
+        /// </summary>
+        public static ModelColorNormal CylinderColored(float radius, Vector3 start, Vector3 end, Color sideColor, Color capColor, int slices = SLICES)
         {
             var verts = new List<VertexPositionColorNormal>();
             var inds = new List<short>();
-            AddTube(verts, inds, start, end, radius, radius, sideColor, capColor);
+            AddTube(verts, inds, start, end, radius, radius, sideColor, capColor, slices);
             return new ModelColorNormal(verts.ToArray(), inds.ToArray());
         }
 
@@ -184,44 +206,45 @@
         /// A tube from start to end whose radius goes from r1 to r2, closed by a cap at each end
         /// that has a radius.
         /// </summary>
-        private static void AddTube(List<VertexPositionColorNormal> verts, List<short> inds, Vector3 start, Vector3 end, float r1, float r2, Color sideColor, Color capColor)
-        {
+        private static void AddTube(List<VertexPositionColorNormal> verts, List<short> inds, Vector3 start, Vector3 end, float r1, float r2, Color sideColor, Color capColor, int slices)
+        {
+            CheckDetail(slices, MIN_SLICES, nameof(slices));
             Vector3 axis = Vector3.Normalize(end - start);
             Vector3 u = Vector3.Normalize(Vector3.Cross(axis, Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right));
             Vector3 v = Vector3.Cross(axis, u);
             int side = verts.Count;
-            for (int j = 0; j <= SLICES; j++)
-            {
-                float a = MathHelper.TwoPi * j / SLICES;
+            for (int j = 0; j <= slices; j++)
+            {
+                float a = MathHelper.TwoPi * j / slices;
                 Vector3 radial = u * (float)Math.Cos(a) + v * (float)Math.Sin(a);
                 // The side normal leans toward the narrow end of a cone.
                 Vector3 normal = Vector3.Normalize(radial * (end - start).Length() + axis * (r1 - r2));
                 verts.Add(new VertexPositionColorNormal(start + radial * r1, sideColor, normal));
                 verts.Add(new VertexPositionColorNormal(end + radial * r2, sideColor, normal));
             }
-            for (int j = 0; j < SLICES; j++)
+            for (int j = 0; j < slices; j++)
             {
                 int a = side + 2 * j;
                 AddTriangle(verts, inds, a, a + 2, a + 1, verts[a].Normal);
                 AddTriangle(verts, inds, a + 2, a + 3, a + 1, verts[a + 2].Normal);
             }
-            AddCap(verts, inds, start, -axis, u, v, r1, capColor);
-            AddCap(verts, inds, end, axis, u, v, r2, capColor);
-        }
-
-        private static void AddCap(List<VertexPositionColorNormal> verts, List<short> inds, Vector3 center, Vector3 normal, Vector3 u, Vector3 v, float radius, Color color)
+            AddCap(verts, inds, start, -axis, u, v, r1, capColor, slices);
+            AddCap(verts, inds, end, axis, u, v, r2, capColor, slices);
+        }
+
+        private static void AddCap(List<VertexPositionColorNormal> verts, List<short> inds, Vector3 center, Vector3 normal, Vector3 u, Vector3 v, float radius, Color color, int slices)
         {
             if (radius <= 0)
                 return;
             int c = verts.Count;
             verts.Add(new VertexPositionColorNormal(center, color, normal));
-            for (int j = 0; j < SLICES; j++)
-            {
-                float a = MathHelper.TwoPi * j / SLICES;
+            for (int j = 0; j < slices; j++)
+            {
+                float a = MathHelper.TwoPi * j / slices;
                 verts.Add(new VertexPositionColorNormal(center + (u * (float)Math.Cos(a) + v * (float)Math.Sin(a)) * radius, color, normal));
             }
-            for (int j = 0; j < SLICES; j++)
-                AddTriangle(verts, inds, c, c + 1 + j, c + 1 + (j + 1) % SLICES, normal);
+            for (int j = 0; j < slices; j++)
+                AddTriangle(verts, inds, c, c + 1 + j, c + 1 + (j + 1) % slices, normal);
         }
 
         /// <summary>
@@ -237,26 +260,28 @@
         }
 
         /// <summary>
-        /// A sphere around the origin; ring j, slice i is vertex j * (SLICES + 1) + i.
-        /// </summary>
-        private static IEnumerable<Vector3> SpherePoints(out short[] inds)
-        {
+        /// A unit sphere around the origin; ring j, slice i is vertex j * (slices + 1) + i.
+        /// </summary>
+        private static IEnumerable<Vector3> SpherePoints(int slices, int stacks, out short[] inds)
+        {
+            CheckDetail(slices, MIN_SLICES, nameof(slices));
+            CheckDetail(stacks, MIN_STACKS, nameof(stacks));
             var points = new List<Vector3>();
-            for (int j = 0; j <= STACKS; j++)
-            {
-                double theta = Math.PI * j / STACKS;
-                for (int i = 0; i <= SLICES; i++)
-                {
-                    double phi = 2 * Math.PI * i / SLICES;
+            for (int j = 0; j <= stacks; j++)
+            {
+                double theta = Math.PI * j / stacks;
+                for (int i = 0; i <= slices; i++)
+                {
+                    double phi = 2 * Math.PI * i / slices;
                     points.Add(new Vector3((float)(Math.Sin(theta) * Math.Cos(phi)), (float)Math.Cos(theta), (float)(Math.Sin(theta) * Math.Sin(phi))));
                 }
             }
             var list = new List<short>();
-            for (int j = 0; j < STACKS; j++)
-            {
-                for (int i = 0; i < SLICES; i++)
-                {
-                    short a = (short)(j * (SLICES + 1) + i), b = (short)(a + SLICES + 1);
+            for (int j = 0; j < stacks; j++)
+            {
+                for (int i = 0; i < slices; i++)
+                {
+                    short a = (short)(j * (slices + 1) + i), b = (short)(a + slices + 1);
                     // Seen from outside, a + 1 lies left of a and b below it.
                     list.AddRange(new[] { a, b, (short)(a + 1), (short)(a + 1), b, (short)(b + 1) });
                 }
@@ -265,21 +290,25 @@
             return points;
         }
 
-        public static ModelColorNormal SphereColored(float radius, Color color)
+        /// <summary>
+        /// A sphere of one colour, cut into slices around the Y axis and stacks along it.
+        /// </summary>
+        public static ModelColorNormal SphereColored(float radius, Color color, int slices = SLICES, int stacks = STACKS)
         {
             short[] inds;
-            var verts = SpherePoints(out inds).Select(p => new VertexPositionColorNormal(p * radius, color, p)).ToArray();
+            var verts = SpherePoints(slices, stacks, out inds).Select(p => new VertexPositionColorNormal(p * radius, color, p)).ToArray();
             return new ModelColorNormal(verts, inds);
         }
 
         /// <summary>
-        /// A unit sphere, the texture wrapped once around it.
-        /// </summary>
-        public static (VertexPositionNormalTexture[] verts, short[] inds) SphereTextured()
+        /// A unit sphere, the texture wrapped once around it whatever the number of slices and
+        /// stacks.
+        /// </summary>
+        public static (VertexPositionNormalTexture[] verts, short[] inds) SphereTextured(int slices = SLICES, int stacks = STACKS)
         {
             short[] inds;
-            var verts = SpherePoints(out inds).Select((p, k) => new VertexPositionNormalTexture(p, p,
-                new Vector2((float)(k % (SLICES + 1)) / SLICES, (float)(k / (SLICES + 1)) / STACKS))).ToArray();
+            var verts = SpherePoints(slices, stacks, out inds).Select((p, k) => new VertexPositionNormalTexture(p, p,
+                new Vector2((float)(k % (slices + 1)) / slices, (float)(k / (slices + 1)) / stacks))).ToArray();
             return (verts, inds);
         }
 
